Several of the system pages buttons repeat code they could share. The four kinds that use one property set for every state each carry their own identical draw method, the primary and positive buttons spell out the same green look twice, and the two toolbar containers differ only in name and background color. Changing a shared look or the drawing means finding every copy, and a missed one leaves the theme inconsistent. Each shared look and the common drawing should be defined once. Every button must keep its current name, colors, border, shape and drawing.

The weakness here is repetition rather than wrong behaviour. BaseButton, ButtonOverview, ButtonToolbarContainerMain and ButtonToolbarContainerEdit each override Draw, and all four bodies are the same single call: ThemeHelper.DrawThemeShape with the drawer, the rectangle, the button's own _prop, the caller's props and the state. Nothing in any of the four depends on the class it sits in.

The copies exist because of how the classes inherit. BaseButton takes a toolbar flag, and ButtonOverview and the two containers have no use for one, so they derive from ThemedButton directly. That choice is sensible, but it also cuts them off from the Draw that BaseButton already has, and so each of them writes it again. What is missing is a level between ThemedButton and BaseButton that knows how to draw from one property set and nothing about toolbars.

I add that level as BaseButtonSingleProp. It has a constructor that passes the theme class, name and id straight through, and the one Draw. BaseButton, ButtonOverview and the containers all sit on top of it. The comment that explains Draw moves there too, because that is where a reader now looks for it.

An alternative is to let ButtonOverview and the containers derive from BaseButton and pass false for the flag. I reject it because they would then inherit defaults meant for another family, such as the gray border color and the RoundedPixels15 shape, and would be correct only as long as they override each of them. The container constructors would also carry an argument that means nothing to them. A base that sets no properties avoids both problems.

I also leave ThemedButton itself alone. Putting a default Draw there might look even shorter, but it probably serves other themes, and BaseButtonToolbar derives from it as well. Whether one property set is the right default for all of those is a wider question than this cleanup needs to answer. Keeping the new class nested next to its users limits the effect to these buttons.

The next duplication is the green look. The comment on ButtonPositive says outright that its settings match ButtonPrimary value for value and that only the display name differs. Its constructor sets white text, a background and border of 0, 175, 102, no gradient and RoundedPixels15. If someone adjusts that green in one class only, primary and positive buttons drift apart, and only the comments would point at the second copy.

I turn the existing primary body into BaseButtonGreen, which takes the name as a parameter, and make ButtonPrimary and ButtonPositive two thin classes on top of it. I considered using one class for both and passing the name where it is created, but two named classes keep the place where one of them can later diverge: its own constructor body runs after the shared one and can overwrite any value. They also keep their current constructor signatures, so the code that creates them needs no change.

The toolbar containers follow the same pattern. Both set a transparent font color, no gradient, a border color of 204, 204, 204, a border width of 0 and a plain rectangle. Only the name and the background differ: 64, 64, 64 for the main container and 35, 46, 57 for the edit one. BaseButtonToolbarContainer holds the common part and takes the background as a constructor argument.

I pass that color in rather than let each container set _prop.BgColor in its own body. Overwriting inherited values works well for optional differences, but here the background is the one thing every container has to decide. As a parameter it cannot be forgotten, and the base has no placeholder color that could leak through. The argument is a plain Color, and the base wraps it in a ThemeColorRef just as the present constructors do.

The last piece is the toolbar branch in BaseButton. Both arms assign RoundedPixels15, and the existing comment has to explain that the flag therefore changes only the border width. I set the width with a conditional and the shape once after it, so the code itself says what the comment used to. The comment shrinks to the two widths and their meaning.

Take a positive button created with toolbar set to true. Today BaseButton enters the first arm and sets width 0 and RoundedPixels15, then ButtonPositive sets its colors and the same shape again. With the new lines the conditional gives 0, the shape is RoundedPixels15, and BaseButtonGreen applies the same colors under the name "Positive Button". With false the width is 1 in both versions, and everything else matches.

For the edit container, the present constructor ends with background 35, 46, 57, border width 0 and shape Rectangle. Under the new lines ButtonToolbarContainerEdit passes "Toolbar Container - edit" and that same color down, and the base produces the same six property values. When it is drawn, the call resolves to the inherited Draw, which hands that _prop to DrawThemeShape with the same arguments as before, whatever the state is.

Some details need care. ButtonOverview overrides GetRect and calls the base for the Shape rectangle; since BaseButtonSingleProp does not override GetRect, that call still ends up in the same place as today. The comment on ButtonOverview says it derives from ThemedButton, which stops being true, so it has to name the new parent. The comments on the green buttons and the containers also need rewording so that they describe where the values now live.

From outside nothing should be noticeable: the theme creates SystemPagesButtonClass with itself as the only argument and stores it in its button slot, and that keeps working as it is. A test worth having would read the properties of both green buttons with the flag on and off, and of both containers, and pin the name, colors, border width and shape. It could also draw ButtonOverview and one container in the hot and down states and compare the output with the present one, which would guard the shared Draw.

@@ -66,33 +66,15 @@
             AddSubClass(new ButtonToolbarDark(this, new ThemeSubClassId(ThemeSubClassGroup.Buttons, 0, (int)ButtonSubClassId.ToolbarDark)));
         } // ctor
 
-        class BaseButton : ThemedButton
-        {
-            /// <summary>
-            /// Sets defaults that every derived constructor runs before its own body, so a derived
-            /// class only needs to set the properties it wants to change.
-            /// </summary>
-            public BaseButton(ThemeClass themeClass, string name, ThemeSubClassId id, bool toolbar)
-
-             : base(themeClass, name, id)
-      		{
-                _prop.FontColor = new ThemeColorRef(Color.Black);
-                _prop.BgColor = new ThemeColorRef(Color.White);
-                _prop.BgGradient = ThemeGradient.None;
-                _prop.BorderColor = new ThemeColorRef(Color.Gray);
-                
-                // Both branches set RoundedPixels15, so the flag changes only the border width: 0
-                // for toolbar buttons and 1 for the rest.
-                if (toolbar)
-                {
-                    _prop.BorderWidth = 0;
-                    _prop.Shape = ShapeType.RoundedPixels15;
-                }
-                else
-                {
-                    _prop.BorderWidth = 1;
-                    _prop.Shape = ShapeType.RoundedPixels15;
-                }
+        /// <summary>
+        /// Base for buttons that keep one property set for every state. It sets no properties
+        /// itself, so a derived class fills in _prop and inherits the drawing.
+        /// </summary>
+        class BaseButtonSingleProp : ThemedButton
+        {
+            public BaseButtonSingleProp(ThemeClass themeClass, string name, ThemeSubClassId id)
+                : base(themeClass, name, id)
+            {
             }
 
             /// <summary>
@@ -109,6 +91,27 @@
             }
         }
 
+        class BaseButton : BaseButtonSingleProp
+        {
+            /// <summary>
+            /// Sets defaults that every derived constructor runs before its own body, so a derived
+            /// class only needs to set the properties it wants to change.
+            /// </summary>
+            public BaseButton(ThemeClass themeClass, string name, ThemeSubClassId id, bool toolbar)
+
+             : base(themeClass, name, id)
+      		{
+                _prop.FontColor = new ThemeColorRef(Color.Black);
+                _prop.BgColor = new ThemeColorRef(Color.White);
+                _prop.BgGradient = ThemeGradient.None;
+                _prop.BorderColor = new ThemeColorRef(Color.Gray);
+                
+                // The border width is 0 for toolbar buttons and 1 for the rest.
+                _prop.BorderWidth = toolbar ? 0 : 1;
+                _prop.Shape = ShapeType.RoundedPixels15;
+            }
+        }
+
         /// <summary>
         /// Replaces the inherited shape with RoundedPixels4. It keeps the border width from
         /// BaseButton, so the toolbar variant still has a 0 border and the other variant a 1
@@ -128,37 +131,41 @@
 		}
 
         /// <summary>
-        /// Green background and border with white text, keeping the RoundedPixels15 shape. These
-        /// values are identical to ButtonPositive's, so the two look the same unless something
-        /// outside these constructors changes one of them.
-        /// </summary>
-        class ButtonPrimary : BaseButton
+        /// Green background and border with white text, keeping the RoundedPixels15 shape. This is
+        /// the shared look of ButtonPrimary and ButtonPositive.
+        /// </summary>
+        class BaseButtonGreen : BaseButton
+        {
+            public BaseButtonGreen(ThemeClass themeClass, string name, ThemeSubClassId id, bool toolbar)
+                : base(themeClass, name, id, toolbar)
+            {
+                _prop.FontColor = new ThemeColorRef(Color.White, 0);
+                _prop.BgColor = new ThemeColorRef(Color.FromArgb(255, 0, 175, 102));
+                _prop.BgGradient = ThemeGradient.None;
+                _prop.BorderColor = new ThemeColorRef(Color.FromArgb(255, 0, 175, 102));
+                _prop.Shape = ShapeType.RoundedPixels15;
+            }
+		}
+
+        /// <summary>
+        /// Takes its whole look from BaseButtonGreen and adds only the display name.
+        /// </summary>
+        class ButtonPrimary : BaseButtonGreen
         {
             public ButtonPrimary(ThemeClass themeClass, ThemeSubClassId id, bool toolbar)
                 : base(themeClass, "Primary Button", id, toolbar)
             {
-                _prop.FontColor = new ThemeColorRef(Color.White, 0);
-                _prop.BgColor = new ThemeColorRef(Color.FromArgb(255, 0, 175, 102));
-                _prop.BgGradient = ThemeGradient.None;
-                _prop.BorderColor = new ThemeColorRef(Color.FromArgb(255, 0, 175, 102));
-                _prop.Shape = ShapeType.RoundedPixels15;
-            }
-		}
-
-        /// <summary>
-        /// Its settings match ButtonPrimary value for value; only the display name passed to the
-        /// base differs.
-        /// </summary>
-        class ButtonPositive : BaseButton
+            }
+        }
+
+        /// <summary>
+        /// Looks the same as ButtonPrimary; only the display name passed to the base differs.
+        /// </summary>
+        class ButtonPositive : BaseButtonGreen
         {
             public ButtonPositive(ThemeClass themeClass, ThemeSubClassId id, bool toolbar)
                 : base(themeClass, "Positive Button", id, toolbar)
             {
-                _prop.FontColor = new ThemeColorRef(Color.White, 0);
-                _prop.BgColor = new ThemeColorRef(Color.FromArgb(255, 0, 175, 102));
-                _prop.BgGradient = ThemeGradient.None;
-                _prop.BorderColor = new ThemeColorRef(Color.FromArgb(255, 0, 175, 102));
-                _prop.Shape = ShapeType.RoundedPixels15;
             }
 		}
 
@@ -180,10 +187,10 @@
 		}
 
         /// <summary>
-        /// Derives from ThemedButton rather than BaseButton, so it gets no toolbar flag and sets
-        /// its own border width of 1. It uses a bottom-up gradient between two light grays.
-        /// </summary>
-        class ButtonOverview : ThemedButton
+        /// Derives from BaseButtonSingleProp rather than BaseButton, so it gets no toolbar flag and
+        /// sets its own border width of 1. It uses a bottom-up gradient between two light grays.
+        /// </summary>
+        class ButtonOverview : BaseButtonSingleProp
         {
             public ButtonOverview(ThemeClass themeClass, ThemeSubClassId id)
                 : base(themeClass, "Overview Button", id)
@@ -214,15 +221,6 @@
                         return rect;
                 }
             }
-
-            public override void Draw(
-                Drawing.Shapes.ShapeDrawer drawer,
-                Rectangle rect,
-                ThemeProp props,
-                ControlState state)
-            {
-                ThemeHelper.DrawThemeShape(drawer, rect, _prop, props, state);
-            }
 		}
 
         /// <summary>
@@ -246,55 +244,42 @@
 		}
         
         /// <summary>
-        /// A flat rectangle with a zero-width border and a transparent font color. It differs from
-        /// ButtonToolbarContainerEdit only in its background color.
-        /// </summary>
-        class ButtonToolbarContainerMain : ThemedButton
-        {
-            public ButtonToolbarContainerMain(ThemeClass themeClass, ThemeSubClassId id)
-                : base(themeClass, "Toolbar Container - main", id)
+        /// A flat rectangle with a zero-width border and a transparent font color. The background
+        /// color is the only part of the look that each container chooses for itself.
+        /// </summary>
+        class BaseButtonToolbarContainer : BaseButtonSingleProp
+        {
+            public BaseButtonToolbarContainer(ThemeClass themeClass, string name, ThemeSubClassId id, Color bgColor)
+                : base(themeClass, name, id)
             {
                 _prop.FontColor = new ThemeColorRef(Color.Transparent, 0);
-                _prop.BgColor = new ThemeColorRef(Color.FromArgb(255, 64, 64, 64));
+                _prop.BgColor = new ThemeColorRef(bgColor);
                 _prop.BgGradient = ThemeGradient.None;
                 _prop.BorderColor = new ThemeColorRef(Color.FromArgb(255, 204, 204, 204));
                 _prop.BorderWidth = 0;
                 _prop.Shape = ShapeType.Rectangle;
             }
-
-            public override void Draw(
-                Drawing.Shapes.ShapeDrawer drawer,
-                Rectangle rect,
-                ThemeProp props,
-                ControlState state)
-            {
-                ThemeHelper.DrawThemeShape(drawer, rect, _prop, props, state);
+        }
+
+        /// <summary>
+        /// The toolbar container with a neutral dark gray background.
+        /// </summary>
+        class ButtonToolbarContainerMain : BaseButtonToolbarContainer
+        {
+            public ButtonToolbarContainerMain(ThemeClass themeClass, ThemeSubClassId id)
+                : base(themeClass, "Toolbar Container - main", id, Color.FromArgb(255, 64, 64, 64))
+            {
             }
         }
 
         /// <summary>
         /// Same settings as ButtonToolbarContainerMain except for a bluish dark background.
         /// </summary>
-        class ButtonToolbarContainerEdit : ThemedButton
+        class ButtonToolbarContainerEdit : BaseButtonToolbarContainer
         {
             public ButtonToolbarContainerEdit(ThemeClass themeClass, ThemeSubClassId id)
-                : base(themeClass, "Toolbar Container - edit", id)
-            {
-                _prop.FontColor = new ThemeColorRef(Color.Transparent, 0);
-                _prop.BgColor = new ThemeColorRef(Color.FromArgb(255, 35, 46, 57));
-                _prop.BgGradient = ThemeGradient.None;
-                _prop.BorderColor = new ThemeColorRef(Color.FromArgb(255, 204, 204, 204));
-                _prop.BorderWidth = 0;
-                _prop.Shape = ShapeType.Rectangle;
-            }
-            
-            public override void Draw(
-                Drawing.Shapes.ShapeDrawer drawer,
-                Rectangle rect,
-                ThemeProp props,
-                ControlState state)
-            {
-                ThemeHelper.DrawThemeShape(drawer, rect, _prop, props, state);
+                : base(themeClass, "Toolbar Container - edit", id, Color.FromArgb(255, 35, 46, 57))
+            {
             }
         }
 
